A vertical single-selection list box set to radio-button selection shows radio buttons when it first fills, but loses them as soon as someone types in its search box. The matching entries come back as plain list entries, and they stay plain when the search text is cleared, until the data is next refreshed. Searching should only narrow which entries are visible. The entries, including the leading "All" one, should keep the look chosen for the element at every stage of a search. Lists that use plain entries today should look exactly as they do now.

The list is populated in two places that disagree about what an entry is. `RefreshChildControl` looks at the element, picks either `CreateRadioButtonListBoxItem` or `CreateOneListBoxItem`, and runs every item of `OriginItems` through that choice. `DoSearch` clears the list and adds a `StiWpfOneListBoxItem` for each filtered item without looking at orientation or selection type at all. The choice lives in a local variable of the refresh method, so the search code has no way to follow it.

Take a vertical element with `SelectionType` set to `RadioButton` and the labels Berlin, Bern and Paris. The refresh adds three `StiWpfOneRadioButtonListBoxItem` entries. When the search text is set to "ber", the filtered items are Berlin and Bern, and the present loop adds two plain `StiWpfOneListBoxItem` entries, so the radio buttons disappear. Clearing the text does not bring them back, because the full list then goes through the same loop and yields three plain entries. With the change, the search gives two radio-button entries and the cleared search gives three.

The cleanest cure is to have one method that turns data items into list entries and to let both paths call it. I add `AddListBoxItems`, which takes a sequence of `StiListBoxItem`, makes the orientation and selection type decision once per call, and appends the results to `ListBoxControl.Items`. The condition moves there word for word, so the refresh path chooses what it chooses today. `RefreshChildControl` passes `OriginItems` and `DoSearch` passes `filteredItems`.

I consider two alternatives. Repeating the condition inside `DoSearch` would fix the symptom, but it leaves two copies of a rule that could drift apart. Keeping the chosen delegate in a field would also work, yet it adds state that is only valid after a refresh and has to be kept in step with the element. Reading the element's properties when entries are built is simpler. If those properties were changed between a refresh and a search, the search would follow the new values; I accept that, since the next refresh would do the same.

Clearing stays with the callers. The refresh clears early, under `LockRefresh`, before it rebuilds `OriginItems`, while the search clears between `BeginInit` and the re-adds. Pulling the clear into the shared method would reorder the refresh for no benefit. As it stands, the order of clearing, adding and selecting is the same on both paths as it is now, and the grouping into one update of the list still holds because the shared method is called at the point where the old loop runs.

The selection deserves a thought, since the search looks the previous selection up again after adding the entries. It does so by data item reference rather than by wrapper, so a different wrapper type should not disturb it. This relies on the radio-button entry being a kind of `StiWpfOneListBoxItem` that carries the data item as its content. That is probably so, because the refresh path already places such entries in the same list and then makes a default selection, but it is worth confirming in the item class. The "All" item needs no special handling: it sits in `OriginItems` like any other, so it gets the same kind of entry as its neighbours.

For everything else the outcome is unchanged. A horizontal element with `RadioButton` selection fails the orientation half of the condition, so a refresh adds plain entries today and a search does too; under the new code both still do. The same goes for a vertical element with any other selection type. The dashboard viewer builds this control through its constructor with a viewer and an element, and nothing about that call changes. The summary on `CreateItemDelegate1` does need correcting, as it names `RefreshChildControl` as the one that picks the implementation.

A test should fill a vertical radio-button list, set a search text that matches some labels, and check that every entry is a `StiWpfOneRadioButtonListBoxItem`, then clear the text and check the full list again. It should also cover a list with "All" shown, verify that a selected item that still matches remains selected, and confirm that a horizontal list keeps plain entries before and after a search.

@@ -69,7 +69,7 @@
 
         #region Create OneListBox Item
         /// <summary>
-        /// Maps a data item to its WPF list entry; RefreshChildControl picks the implementation
+        /// Maps a data item to its WPF list entry; AddListBoxItems picks the implementation
         /// from the element's orientation and selection type.
         /// </summary>
         private delegate ListBoxItem CreateItemDelegate1(StiListBoxItem item);
@@ -81,9 +81,13 @@
 
         private ListBoxItem CreateRadioButtonListBoxItem(StiListBoxItem item) =>
             new StiWpfOneRadioButtonListBoxItem(item);
-        #endregion
-
-        protected override void RefreshChildControl(StiListBoxItem[] items)
+
+        /// <summary>
+        /// Appends one entry per data item to the list, without clearing it first.
+        /// RefreshChildControl and DoSearch both build their entries here, so a search shows the
+        /// same kind of entry as the full list.
+        /// </summary>
+        private void AddListBoxItems(IEnumerable<StiListBoxItem> items)
         {
             // Radio-button entries are used only for a vertical list with RadioButton selection;
             // every other combination gets plain entries.
@@ -91,6 +95,13 @@
                 ? new CreateItemDelegate1(CreateRadioButtonListBoxItem)
                 : new CreateItemDelegate1(CreateOneListBoxItem);
 
+            foreach (var item in items)
+                ListBoxControl.Items.Add(createItemDelegate(item));
+        }
+        #endregion
+
+        protected override void RefreshChildControl(StiListBoxItem[] items)
+        {
             // While the lock is set, RefreshFilter returns at once, so the selection changes
             // caused by clearing and refilling the list do not rewrite the element's filters.
             this.LockRefresh = true;
@@ -104,8 +115,7 @@
             if (ShowAllValue)
                 OriginItems.Insert(0, new StiListBoxItem(StiLocHelper.LocAll));
 
-            foreach (var item in OriginItems)
-                ListBoxControl.Items.Add(createItemDelegate(item));
+            AddListBoxItems(OriginItems);
 
             // Without an "All" item the lock is released before the default selection is made.
             // With one, the lock stays on through SetDefaultSelection and is released only at the
@@ -333,11 +343,7 @@
             // BeginInit and EndInit group the clear and the re-adds into one update of the list.
             ListBoxControl.BeginInit();
             ListBoxControl.Items.Clear();
-            foreach (StiListBoxItem item in filteredItems)
-            {
-                StiWpfOneListBoxItem wpfImageListItem = new StiWpfOneListBoxItem(item);
-                ListBoxControl.Items.Add(wpfImageListItem);
-            }
+            AddListBoxItems(filteredItems);
             // The previous selection is found again by data item reference; if the search filtered
             // it out, the selection ends up null.
             ListBoxControl.SelectedItem = ListBoxControl.Items
